When we gather the links between a set of tasks and the tasks outside it, inactive tasks count just like active ones. Because only one link per outside task comes back, a link belonging to an inactive task can hide the one that matters, and callers cannot filter their way back to it. Let callers ask for links between active tasks only, and optionally leave summary tasks out too, on both ends of each link. Tasks external to the project should not be dropped for being inactive. Callers that ask for nothing must get today's results.

GetTasksDependencies walks the tasks it is given, collects the predecessor or successor links of each one, drops links whose far end is in the same set, and then groups what is left by the outside task, keeping a single link per group. Nothing in the loop asks what state a task is in. An inactive task in the set contributes its links on the same footing as an active one, and an inactive task outside the set is reported like any other.

That is a poor fit for anyone who wants to know what really drives or follows a piece of work, since Project does not let an inactive task affect the schedule. The program already cares about this distinction elsewhere: the subproject synchronizer, for one, chooses between IsTaskNormal and IsTaskNormalNonSummary before it handles a task. The dependency gathering offers no comparable choice, so a caller takes every link or none.

The obvious answer is to let callers filter the returned array, but the grouping step defeats that. Take a set holding A and then B, where A is inactive, B is active, and both have the outside predecessor X. The present lines collect X to A and X to B, group them under X and keep the first, so the result is just X to A. A caller who then discards links touching inactive tasks ends up with nothing, although X to B is a live link. The information is gone before the caller sees it.

So the choice has to be made inside the method, before the grouping. With the new argument set to Active, A is skipped in the loop, only X to B is collected, and the grouping returns X to B. With the argument left out, both links are collected and X to A comes back exactly as now. The comment on predecessor grouping says that only A's link remains, which is no longer the whole story, so it needs to mention the case where A is left out.

The other end of the link needs the same test. Suppose an active task C has one successor outside the set, Y, and Y is inactive. Skipping inactive members of the set does nothing here, because C passes. Today the result is C to Y, and with only the loop check it would still be C to Y. I therefore test the far end as well, using From for predecessors and To for successors, and under Active the result becomes an empty array.

I run the far-end test after RemoveIntraTaskDependencies. That call still receives the full task collection, inactive members included, and this matters. If B depends on A and both belong to the set, the link is internal whatever state A is in, and it must not surface as an outside link because A was skipped in the loop. Leaving that call and its arguments alone keeps the meaning of the set independent of the filter.

For the shape of the option I prefer a small enum to a pair of booleans. There are three useful answers: all tasks, active tasks, and active tasks that are not summaries. Two flags would give a fourth combination that nobody has a clear use for, and a call ending in true, false says little to a reader. An enum value named ActiveNonSummary explains itself at the call site, next to the direction argument, which is already passed as an enum value.

The new parameter goes last and defaults to All. The existing extension methods pass three arguments, the task collection, the direction and the helper, and they keep compiling and keep their results. Under All the helper returns true before it looks at the task, so a null entry from a blank row still reaches the same calls as before, and no further property is read from Project. The far-end filter is not run at all in that mode, which also avoids extra calls across the interop boundary.

I considered calling IsTaskNormal directly instead of writing a separate check. The trouble is that it rejects external tasks, and here an external task can be precisely what the caller is looking for: the stand-in for work in another project. Throwing those away under a filter called Active would be surprising. The new check lets an external task through without asking whether it is active. The summary test comes before that, so ActiveNonSummary still drops an external task that reports itself as a summary.

A null task is the remaining case. Once a filter is chosen, a blank row cannot be called active, so the check returns false and the loop moves on. The same holds for a link whose far end comes back as null. If reading a property from Project fails while a filter is in force, the exception goes up to the caller. I see no sensible guess to make about a task whose state cannot be read, and calls without a filter are not exposed to this.

The successor side deserves its own thought because it keeps the last link in each group, not the first. The hiding problem is the same but mirrored: with B active and then A inactive, both leading to outside task Z, the present result is A to Z. Under Active it becomes B to Z. The grouping itself needs no change in either direction, since it simply works on a shorter list.

Tests should pin the A, B and X case in both directions, with and without the filter, because that is where filtering afterwards gives a wrong answer. They should also cover an inactive outside task, an internal link to an inactive member that must stay hidden, an external task that survives Active, and a summary task that is kept under Active but dropped under ActiveNonSummary. One test should call the method with three arguments and compare the result with an explicit All, so that the default stays honest.

@@ -3,7 +3,8 @@
  * (non-null, not external, active, and optionally not a summary), and gathers the dependencies
  * that link a set of tasks to tasks outside it. GetTasksDependencies collects each task's
  * predecessor or successor links, passes them to RemoveIntraTaskDependencies to drop links between
- * tasks in the set, then keeps one link per outside task.
+ * tasks in the set, then keeps one link per outside task. An optional MSPDependencyTaskFilter
+ * leaves inactive tasks, or inactive and summary tasks, out at both ends of the links.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace MSProjectUtilities
 {
+    /// <summary>
+    /// Which tasks count when dependencies are gathered. It applies to both ends of a link:
+    /// the task in the set and the task outside it.
+    /// </summary>
+    public enum MSPDependencyTaskFilter
+    {
+        /// <summary>Every task counts</summary>
+        All = 0,
+
+        /// <summary>Inactive tasks are left out</summary>
+        Active,
+
+        /// <summary>Inactive tasks and summary tasks are left out</summary>
+        ActiveNonSummary
+    }
+
     public static partial class MSPTaskUtilities
     {
         /// <param name="t">Task in progress</param>
@@ -97,13 +114,57 @@
         }
 
 
-        public static TaskDependency[] GetTasksDependencies(Microsoft.Office.Interop.MSProject.Tasks tsks, MSPDependencyDirection depCat, IMSPIntegratedProjectHelper mph)
+        /// <summary>
+        /// Tells whether a task counts for the given dependency filter
+        /// </summary>
+        private static bool PassesDependencyFilter(Task t, MSPDependencyTaskFilter taskFilter)
+        {
+            // Nothing is read from the task when no filter was asked for.
+            if (taskFilter == MSPDependencyTaskFilter.All)
+            {
+                return true;
+            }
+
+            if (t == null)
+            {
+                return false;
+            }
+
+            if (taskFilter == MSPDependencyTaskFilter.ActiveNonSummary && t.Summary)
+            {
+                return false;
+            }
+
+            // Unlike in IsTaskNormal, external tasks pass. They stand for work in another project,
+            // which is often what the caller is looking for.
+            if (t.ExternalTask)
+            {
+                return true;
+            }
+
+            return t.IsActive();
+        }
+
+        /// <summary>
+        /// Gather the links between a set of tasks and the tasks outside it, one link per outside task
+        /// </summary>
+        /// <param name="tsks">Tasks in the set</param>
+        /// <param name="depCat">Whether predecessor or successor links are gathered</param>
+        /// <param name="taskFilter">Tasks that count, at both ends of a link. By default every task does.</param>
+        public static TaskDependency[] GetTasksDependencies(Microsoft.Office.Interop.MSProject.Tasks tsks, MSPDependencyDirection depCat, IMSPIntegratedProjectHelper mph, MSPDependencyTaskFilter taskFilter = MSPDependencyTaskFilter.All)
         {
             List<TaskDependency> deps = new List<TaskDependency>();
             if (tsks != null)
             {
                 foreach (Task t in tsks)
                 {
+                    // A task that is left out must not contribute links, or its link could be the
+                    // one kept for an outside task in place of a link that counts.
+                    if (!PassesDependencyFilter(t, taskFilter))
+                    {
+                        continue;
+                    }
+
                     if (depCat == MSPDependencyDirection.Predecessor)
                     {
                         deps.AddRange(t.PredecessorDependencies(mph));
@@ -118,12 +179,19 @@
                 // so grouping only sees outside tasks.
                 deps = RemoveIntraTaskDependencies(tsks, deps.ToArray(), depCat, mph).ToList();
 
+                // The outside task has to pass the same filter as the tasks in the set.
+                if (taskFilter != MSPDependencyTaskFilter.All)
+                {
+                    deps = deps.Where(tDep => { return PassesDependencyFilter(depCat == MSPDependencyDirection.Predecessor ? tDep.From : tDep.To, taskFilter); }).ToList();
+                }
+
 
                 if (depCat == MSPDependencyDirection.Predecessor)
                 {
                     // Predecessor links are grouped by the UID of their From task and the first
                     // link is kept. For example, if tasks A and B both have outside predecessor X,
-                    // only A's link to X remains.
+                    // only A's link to X remains. If the filter leaves A out, B's link is the one
+                    // that remains.
                     deps = deps.GroupBy(tDep => { return mph.GetTaskUID(tDep.From); }).Select(tDeps => { return tDeps.First(); }).ToList();
                 }
                 else
